Calling View() on the glass panel control is a one-way street: it switches the editors off, and there is no matching way to open the same control for editing again. A host that shows a panel first and then wants to let the user change it has to build a new control. Please add a public Edit() method that returns the control to the state it had before View(), including anything that was already disabled or read-only. While the control is in view mode, a request for the color dialog should do nothing, since viewing must not alter the technical color.

View() today writes Enabled = false to eleven editors, makes dgvMetalSheetTable read-only and disables cmAddMetalSheetLine. It records nothing about what those values were, and it leaves no sign that the control is now in view mode. Both gaps have the same cause: view mode exists only as a set of overwritten properties. Nothing can reverse it faithfully, and nothing else in the control can ask whether it is active.

The color dialog shows the second gap. OpenColorDialogAndSaveToTechnicalPart goes straight to creating a ColorDialog, with no check of the mode. The metal sheet grid is deliberately read-only rather than disabled, so it can still receive clicks as far as View() itself is concerned. I know the method is called from the part of the class that deals with the composite and metal sheet grids, so a click there can probably still open the dialog in view mode. A check inside the method covers every caller at once, and it has to come before the dialog is created so that the request has no effect at all.

The simplest Edit() would mirror View() and set everything to true. I reject that, because it would open editors that were off for some other reason before View() ran. Take gbSupplier enabled and pPriceTable disabled beforehand. After View() both are false under the present lines, and the difference between them is lost. With the new lines View() still leaves both false, but only gbSupplier gets a restore entry, so Edit() sets it to true and leaves pPriceTable at false.

I keep the remembered state as a list of small restore actions instead of one field per control. The things to restore are not all alike: some are Enabled on a Control, one is ReadOnly on the grid, some are ReadOnly on its columns. A list holds them all in order, and it doubles as the mode indicator, because remembering always adds at least the grid entry and the add-line entry. A non-empty list therefore means view mode, and no separate flag can drift out of step with it.

The order of reading matters. In Windows Forms, Control.Enabled returns false when a parent is disabled, even if the control's own setting is true. If I read and disabled in a single pass, a child such as dgvPriceTable, which probably sits inside pPriceTable, would read false merely because its panel had just been switched off, and Edit() would leave it dead. So all states are read first and only then is anything disabled. The same rule leaves one limit: a child under a parent that was already disabled before View() reads false and stays false after Edit(). The same goes for every editor if the whole control is disabled when View() is called. What the user could reach before is still what they can reach afterwards.

The grid needs more than its own flag. When DataGridView.ReadOnly goes from false to true, the grid clears the individual read-only flags of its columns, so setting it back to false would make a calculated or fixed column editable. I record the columns that read as read-only and set them again after the grid's own value is restored, since a column ignores the setter while the grid is read-only. I only ever write true to a column, because writing false to one bound to a read-only property throws. Flags on single rows or cells are not kept, and columns rebuilt during view mode would not be covered; whether that happens still has to be checked.

Repeated calls need a defined result. A second View() must not record the disabled state as the one to return to, so remembering is skipped when the list already has entries, while the disabling still runs as it does today. Edit() without a prior View() finds an empty list and does nothing, and after a successful Edit() the list is cleared so that the next View() takes a fresh reading.

For existing callers View() keeps its signature and its effect on every editor. The glass table code that creates the control and calls View() needs no change. The one difference it could notice is that a color request in view mode is now ignored.

A test should disable one editor, call View() twice and then Edit(), and check that this editor is still off while the others are on again. It should also mark one metal sheet column read-only and check that it alone is read-only after the round trip. A further case is Edit() on a fresh control, which should leave every state as it was.

@@ -2,9 +2,11 @@
  * Lets the user edit the glass panel's data model through this control. Changing the article type
  * combo writes the chosen element's code into the general part. The color dialog edits the
  * technical color and the shared custom colors, then resyncs the component colors. View switches
- * the editors to read-only, and Dispose also releases the compositions scene.
+ * the editors to read-only and keeps the color dialog shut, Edit puts back the state that View
+ * found, and Dispose also releases the compositions scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HDialogsDataModels;
 using HDialogs.Utils;
@@ -13,6 +15,12 @@
 {
     public partial class Dlg_WU_GlassPanelTable : UserControl
     {
+        // Each entry puts back one editing state that View has overridden. The list is empty
+        // while the control is open for editing.
+        private readonly List<Action> _restoreEditing = new List<Action>();
+
+        private bool IsViewOnly => _restoreEditing.Count > 0;
+
         #region Categories
         private void ArticleTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -24,6 +32,8 @@
 
         private void OpenColorDialogAndSaveToTechnicalPart()
         {
+            // View leaves the metal sheet grid enabled, so the mode is checked here as well.
+            if (IsViewOnly) return;
             using (var cd = new ColorDialog())
             {
                 cd.AllowFullOpen = true;
@@ -46,26 +56,48 @@
         #region Global Method
         public void View()
         {
-            // Disable all controls and buttons
-            gbBasic.Enabled = false;
-            tbDefinition.Enabled = false;
-            tpTechnicalData.Enabled = false;
-            tbDesigner.Enabled = false;
-
-            pCommercialLeft.Enabled = false;
-            gbCalculationVariable.Enabled = false;
-            gbSupplier.Enabled = false;
-
-            pUseDefaultSurfaceFinish.Enabled = false;
-            defaultSurfaceFinishPicker.Enabled = false;
-
-            pPriceTable.Enabled = false;
-            dgvPriceTable.Enabled = false;
+            var editors = new Control[]
+            {
+                gbBasic, tbDefinition, tpTechnicalData, tbDesigner,
+                pCommercialLeft, gbCalculationVariable, gbSupplier,
+                pUseDefaultSurfaceFinish, defaultSurfaceFinishPicker,
+                pPriceTable, dgvPriceTable
+            };
+            // Enabled also reads false under a disabled parent, so all states are read before any
+            // editor is disabled. A repeated call keeps the states found by the first one.
+            if (!IsViewOnly) RememberEditingState(editors);
+            foreach (var editor in editors) editor.Enabled = false;
 
             // The metal sheet grid is made read-only rather than disabled, unlike the other
             // editors.
             dgvMetalSheetTable.ReadOnly = true;
             cmAddMetalSheetLine.Enabled = false;
+        }
+
+        public void Edit()
+        {
+            foreach (var restore in _restoreEditing) restore();
+            _restoreEditing.Clear();
+        }
+
+        private void RememberEditingState(Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                if (editor.Enabled) _restoreEditing.Add(() => editor.Enabled = true);
+            }
+
+            var gridReadOnly = dgvMetalSheetTable.ReadOnly;
+            _restoreEditing.Add(() => dgvMetalSheetTable.ReadOnly = gridReadOnly);
+            // Making the grid read-only clears the flags of its columns, so they are set again
+            // after the grid itself is restored.
+            foreach (DataGridViewColumn column in dgvMetalSheetTable.Columns)
+            {
+                if (column.ReadOnly) _restoreEditing.Add(() => column.ReadOnly = true);
+            }
+
+            var canAddLine = cmAddMetalSheetLine.Enabled;
+            _restoreEditing.Add(() => cmAddMetalSheetLine.Enabled = canAddLine);
         }
 
         protected override void Dispose(bool disposing)
